Cloning a DefaultEnnemy does not keep the player the enemy was built for. The copy is always built for whatever the level currently names as its player. An enemy made for another player (for example in a test arena) therefore yields copies whose base enemy state points at a different target, or none at all, than their copied behaviours. Copies should target exactly the same player as the original.

The constructor receives a `player` and uses it in four places. It passes it to the `Ennemy` base constructor, and it hands it to `Regarder`, `Suivre` and the `Shoot` behaviour. `Clone` then builds the fresh instance with `level.player` instead. It has no other choice, because the constructor's `player` argument is not kept anywhere in this class. Right after that, `Clone` throws away the fresh instance's behaviours and replaces them with clones of this instance's list. Those behaviour clones probably still aim at the original player. The base part of the copy, though, was handed `level.player`. A clone is therefore internally split: its behaviours track one player while whatever `Ennemy` does with its own player reference tracks another.

In the normal game this hides itself, because the wave code constructs every DefaultEnnemy with `level.player`, so both values coincide. The test arena and behaviour tests construct enemies with their own `Joueur`/`arene.Joueur`, and nothing guarantees that this is the object `level.player` points to. Take an original built for player A while `level.player` is B. Today the clone's base is built with B and its cloned behaviours keep A. If `level.player` is still null in such a setup, the base receives null and probably fails as soon as it dereferences its player. With the fix, the clone is built with A, so base and behaviours agree. In the wave case, where A is `level.player`, the result is identical to today.

The simplest remedy rooted in this class is to remember the player passed to the constructor in a private read-only field and to use it in `Clone`. I could try to read a player back from the `Ennemy` base instead. That means relying on a member whose name and visibility I would still have to check, and whose value may not be exactly the constructor argument. A field owned by DefaultEnnemy is self-contained and cannot drift. The constructor signature stays the same, so every existing call compiles and behaves as before.

Edge cases: a clone of a clone must also keep the target. Because the new instance is constructed with the stored player, its own field is set to that same player, and the chain holds. The recursive cloning of `subEnnemies` is untouched. Each sub-enemy's own `Clone` decides its own target, which is outside this class. The header comment describing `Clone` should say that the copy is built for the same player, and the comment at the construction call in `Clone` should explain why `level.player` is not used.

A test should construct a DefaultEnnemy with a player that differs from the level's player, clone it, and check that the copy targets the original player, for instance by checking that it follows or faces that player rather than the level's. A second case should clone the clone and check the same. A regression case should construct with `level.player` and check that cloning still works exactly as it does now.

@@ -3,7 +3,8 @@
  * constructor attaches three behaviours: Regarder, Suivre, and a Shoot that carries a bullet
  * template. Clone builds a fresh instance and then replaces its constructor-made behaviours and
  * sub-enemies with copies of this instance's own. Any behaviours added after construction are
- * therefore carried over too.
+ * therefore carried over too. The fresh instance is built for the same player this one was
+ * constructed with, not for whichever player the level currently holds.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -18,12 +19,16 @@
 {
     public class DefaultEnnemy : Ennemy
     {
+        // Player given to the constructor, kept so that Clone rebuilds against the same target.
+        private readonly Player joueurCible;
+
         /// <summary>
         /// Sprite choice depends on the current palette; the other constructor arguments go to
         /// Ennemy unchanged.
         /// </summary>
         public DefaultEnnemy(Level level, ContentManager content, Vector2 _scale, Player player, float defenseFactor, int spawnDelay) : base(level, content, Helper.textures["Ennemies/Palette" + Helper.GetPaletteSprite(Helper.palette) + "/DefaultEnnemy/base"], 1, 20, 20, 200, 1, _scale, player, defenseFactor, spawnDelay)
         {
+            this.joueurCible = player;
             this.lstComportementMovable.Add(new Regarder(player));
             this.lstComportementMovable.Add(new Suivre(player));
             this.powerCost = 10;
@@ -49,7 +54,9 @@
         }
         public override Ennemy Clone()
         {
-            Ennemy ennemy = new DefaultEnnemy(level, content, this.Scale, level.player, defFactor, spawnDelay);
+            // Built for the player this instance was made for rather than level.player, so the
+            // base enemy and the copied behaviours below all target the same player.
+            Ennemy ennemy = new DefaultEnnemy(level, content, this.Scale, this.joueurCible, defFactor, spawnDelay);
             // The clone's default lists are cleared and replaced so it ends up with copies of this
             // instance's lists rather than both sets.
             ennemy.subEnnemies.Clear();
